Trimming of the instrument context menu is fragile. A blacklisted caption is only removed if its text matches the entry exactly, including where the '&' mnemonic marker sits and the letter case. A base menu that moves a mnemonic or changes case lets a hidden command slip back in. When every entry of a submenu is removed, the submenu stays behind as an empty box. If nothing is left above "Switch Plotter Type", the menu opens with a separator on top. The trimmed menu should hide the listed commands reliably and show no empty submenus or stray separators.

Before "Switch Plotter Type" is appended, ModifyContextMenu makes two passes over the menu. RemoveToolStripItemsRecursively walks every level and queues each item whose Text is in menuItemBlackList. The test is a plain ICollection.Contains on a List<string>, so the comparison is ordinal and case-sensitive, and the '&' markers count as characters. After that pass, RemoveObsoleteSeparatorsRecursively walks the whole tree again. It drops leading separators, separators that follow another separator, and trailing separators on each level.

The first weakness is the matching itself. The field comment says it outright: entries are compared to ToolStripItem.Text exactly, including the mnemonic markers and case. In WinForms the '&' only marks the access key. Which letter carries it is a keyboard detail and does not identify the command. Suppose the base menu shows "Instr&ument(s)" or "&Instrument(S)" instead of "&Instrument(s)". The present code keeps that item, and a command this mode wants to hide comes back. The same holds for "Instrument &Script..." if the ellipsis is dropped, or written as the single ellipsis character.

The second weakness is structural. A dropdown item is recursed into first and then tested against the blacklist as a whole. If its own caption is not listed but all of its children are, the children go and the parent stays with an empty DropDownItems collection. Take a submenu whose only entries are "Data &Cursor" and "&Time Cursor". Today both are removed and the submenu remains as a clickable entry that opens onto nothing. The separator pass can cause the same result: a submenu holding a blacklisted item between two separators loses the item first and then both separators, because the first one leads and the second one follows it.

The third weakness is at the very end. The separator before "Switch Plotter Type" is added unconditionally. If trimming removed everything, or the base menu was empty, the menu starts with a separator, which is exactly the debris the separator pass exists to prevent elsewhere.

For matching, I compare normalized captions instead of raw text. Normalizing means removing single '&' mnemonic markers, turning '&&' (the WinForms escape for a literal ampersand) into one '&', trimming surrounding blanks, and stripping a trailing "..." or the single-character ellipsis. The normalized strings are then compared with StringComparison.OrdinalIgnoreCase. I apply the same normalization to the blacklist entries and to item texts. That leaves Initialize untouched apart from a comment, and the entries stay readable as the menu shows them. I considered switching the field to a HashSet with a case-insensitive comparer. That only handles case, though, and a comparer cannot strip mnemonics without reimplementing hashing, so a small IsBlackListed helper that loops over the entries is simpler. The list holds about a dozen entries and the menu is built once per opening, so the loop costs nothing noticeable.

An empty normalized text never counts as a match. Separators and image-only items usually have empty Text, and nothing should ever be removed because an entry happens to normalize to nothing.

For emptied submenus, the two passes have to work together per level, not over the whole tree one after the other. A submenu can also become empty through its own separator cleanup, so the parent must decide about it after that cleanup has run. I therefore restructure RemoveToolStripItemsRecursively. On each level it first checks the item's own caption. A blacklisted item is queued at once and its submenu is not trimmed, because it is going anyway. Otherwise, if the item is a ToolStripMenuItem that has dropdown items, it recurses, and the recursive call fully trims that submenu including its separators. If the submenu has no entries left afterwards, the item is queued for removal. After the queued items are gone, the level's separators are cleaned. The separator routine therefore no longer needs to recurse itself. I rename it RemoveObsoleteSeparators, since "recursively" would now be false. Both methods are private, and the unused parentText parameter goes as well. It only built a dotted path that matching never used.

One case matters a lot here: a ToolStripMenuItem with no entries at all. That is either an ordinary command or a submenu that the base class fills in a DropDownOpening handler. Removing it would break the menu. So the "became empty" check applies only to items whose HasDropDownItems was true before trimming. A plain command is never treated as an emptied submenu. Enumeration safety stays as before: items are collected in toBeRemovedItems and removed after the foreach.

The per-level order also covers nested cases. A submenu whose only entry was another submenu that got emptied loses that entry in the inner call, ends up empty itself, and is removed by its own parent. A submenu that starts out with only separators now disappears too. Before, its separators were stripped and an empty box remained. That is consistent with the goal.

In ModifyContextMenu, the call shrinks to RemoveToolStripItemsRecursively(cms.Items), and the comment is updated to describe per-level cleanup. The separator before the switch item is added only when cms.Items.Count is greater than zero after trimming. The switch item itself, its Enabled rule based on dataAcquisition and DataAcquisitionState.Stopped, and its click handler stay exactly as they are. The ordering in OnBeforeShowContextMenu (trim, then base handler, then remember the instrument) is unaffected.

The field's XML comment has to be rewritten, because it currently promises exact matching. It now describes comparison without mnemonic markers, surrounding blanks and a trailing ellipsis, and without regard to case. The new helpers need StringBuilder, so System.Text has to be imported.

Callers notice three things: captions that differ from a blacklist entry only in mnemonic position, case, surrounding blanks or a trailing ellipsis are now removed; submenus emptied by trimming disappear; and a menu with nothing left shows only "Switch Plotter Type" with no leading separator. Everything else, including the set of entries in Initialize, the constructor signature used by the configuration code, and the separator rules within a level, stays the same.

Tests should pin down several cases. "Instr&ument(s)" and "&INSTRUMENT(S)" must be removed. "Instrument Script" must be removed by the "Instrument &Script..." entry. An item captioned "Tools && Options" must normalize to "Tools & Options" and must not match anything. A submenu containing separator, "Data &Cursor", separator must vanish entirely. A ToolStripMenuItem without entries must survive. An all-blacklisted menu must end up with the switch item alone. A menu with surviving items must still end with a separator followed by the switch item.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using torneTec.ModelDesk.PlotManagerInterfaces;
 
@@ -15,7 +16,8 @@
         private IDataAcquisition dataAcquisition;
         /// <summary>
         /// Menu captions to remove from instrument context menus. Entries are compared to
-        /// ToolStripItem.Text exactly, including the '&amp;' mnemonic markers and case.
+        /// ToolStripItem.Text without the '&amp;' mnemonic markers, surrounding blanks and a
+        /// trailing ellipsis, and without regard to case.
         /// </summary>
         private ICollection<string> menuItemBlackList = new List<string>();
         /// <summary>
@@ -185,6 +187,8 @@
         /// </summary>
         private void Initialize()
         {
+            // Entries are written as the menu shows them; where the mnemonic marker sits, the
+            // letter case and a trailing ellipsis do not matter for matching.
             this.menuItemBlackList.Add("&Variable(s)");
             this.menuItemBlackList.Add("&Instrument(s)");
             this.menuItemBlackList.Add("Instrument &Script...");
@@ -204,17 +208,20 @@
         /// <param name="cms">Context menu strip.</param>
         private void ModifyContextMenu(ref ContextMenuStrip cms)
         {
-            // Blacklisted items are removed first. Separators are cleaned up only afterwards,
-            // because removing items can leave separators adjacent or trailing.
-            this.RemoveToolStripItemsRecursively(string.Empty, cms.Items);
-            this.RemoveObsoleteSeparatorsRecursively(cms.Items);
+            // Blacklisted items and submenus emptied by the trimming are removed level by level,
+            // and each level's separators are cleaned up right after its items.
+            this.RemoveToolStripItemsRecursively(cms.Items);
             ToolStripMenuItem switchItem = new ToolStripMenuItem("Switch Plotter Type", null, new EventHandler(this.SwitchTypeClick));
             // Switching is allowed only while acquisition is stopped, or when no data acquisition
             // is attached.
             switchItem.Enabled = this.dataAcquisition == null || this.dataAcquisition.DataAcquisitionState == DataAcquisitionState.Stopped;
             // Appended after the cleanup, so this separator and the switch item are never removed
-            // by it.
-            cms.Items.Add(new ToolStripSeparator());
+            // by it. The separator is only needed when something is left above the switch item.
+            if (cms.Items.Count > 0)
+            {
+                cms.Items.Add(new ToolStripSeparator());
+            }
+
             cms.Items.Add(switchItem);
         }
 
@@ -239,34 +246,42 @@
         }
 
         /// <summary>
-        /// Removes tool strip items recursively.
-        /// </summary>
-        /// <param name="parentText">The parent text.</param>
+        /// Removes blacklisted items and the submenus that the trimming leaves empty, and then
+        /// cleans up the separators, on every menu level.
+        /// </summary>
         /// <param name="items">Tool strip items to process.</param>
-        private void RemoveToolStripItemsRecursively(string parentText, ToolStripItemCollection items)
+        private void RemoveToolStripItemsRecursively(ToolStripItemCollection items)
         {
             if (items != null)
             {
                 ICollection<ToolStripItem> toBeRemovedItems = new System.Collections.ObjectModel.Collection<ToolStripItem>();
                 foreach (ToolStripItem item in items)
                 {
-                    ToolStripMenuItem dropdownItem = item as ToolStripMenuItem;
-                    // The dotted parent path is built up, but matching uses only item.Text, so a
-                    // blacklisted caption is removed at any depth.
-                    string currentText = parentText.Length == 0 ? string.Empty : parentText + ".";
-
-                    if (dropdownItem != null)
-                    {
-                        // Child menus are cleaned before the parent item is itself considered for
-                        // removal.
-                        this.RemoveToolStripItemsRecursively(currentText + item.Text, dropdownItem.DropDownItems);
-                    }
-
-                    if (this.menuItemBlackList.Contains(item.Text))
+                    // A blacklisted caption is removed at any depth, together with its submenu,
+                    // so there is no point in trimming that submenu first.
+                    if (this.IsBlackListed(item.Text))
                     {
                         // Items are collected and removed after the loop, because changing the
                         // collection while enumerating it throws an InvalidOperationException.
-                        toBeRemovedItems.Add(item); // Would raise an exception when executed here, therefore remove afterwards...
+                        toBeRemovedItems.Add(item);
+                        continue;
+                    }
+
+                    ToolStripMenuItem dropdownItem = item as ToolStripMenuItem;
+
+                    // Only submenus that have entries are trimmed; an item without entries is
+                    // either a plain command or a submenu that is filled when it opens, and both
+                    // are kept.
+                    if (dropdownItem != null && dropdownItem.HasDropDownItems)
+                    {
+                        this.RemoveToolStripItemsRecursively(dropdownItem.DropDownItems);
+
+                        // A submenu whose entries were all trimmed away would open as an empty
+                        // box, so it goes as well.
+                        if (!dropdownItem.HasDropDownItems)
+                        {
+                            toBeRemovedItems.Add(item);
+                        }
                     }
                 }
 
@@ -274,14 +289,18 @@
                 {
                     items.Remove(item);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes obsolete separators recursively.
+
+                // Separators are cleaned up only after this level's items are gone, because
+                // removing items can leave separators leading, adjacent or trailing.
+                this.RemoveObsoleteSeparators(items);
+            }
+        }
+
+        /// <summary>
+        /// Removes obsolete separators from one menu level.
         /// </summary>
         /// <param name="items">Tool strip items.</param>
-        private void RemoveObsoleteSeparatorsRecursively(ToolStripItemCollection items)
+        private void RemoveObsoleteSeparators(ToolStripItemCollection items)
         {
             if (items != null)
             {
@@ -292,11 +311,6 @@
 
                 foreach (ToolStripItem item in items)
                 {
-                    if (item is ToolStripMenuItem)
-                    {
-                        this.RemoveObsoleteSeparatorsRecursively((item as ToolStripMenuItem).DropDownItems);
-                    }
-
                     if (item is ToolStripSeparator)
                     {
                         if (itemBeforeSeparator)
@@ -337,6 +351,75 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a menu caption is on the blacklist.
+        /// </summary>
+        /// <param name="text">The menu caption.</param>
+        /// <returns>True if the caption matches a blacklist entry.</returns>
+        private bool IsBlackListed(string text)
+        {
+            string normalizedText = NormalizeCaption(text);
+
+            // Captions without text, such as separators, never match.
+            if (normalizedText.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in this.menuItemBlackList)
+            {
+                if (string.Equals(NormalizeCaption(entry), normalizedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a menu caption to the part that identifies the command.
+        /// </summary>
+        /// <param name="caption">The menu caption.</param>
+        /// <returns>The caption without mnemonic markers, surrounding blanks and trailing ellipsis.</returns>
+        private static string NormalizeCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; ++i)
+            {
+                if (caption[i] == '&')
+                {
+                    // "&&" stands for a literal ampersand; a single '&' only marks the mnemonic.
+                    if (i + 1 < caption.Length && caption[i + 1] == '&')
+                    {
+                        builder.Append('&');
+                        ++i;
+                    }
+
+                    continue;
+                }
+
+                builder.Append(caption[i]);
+            }
+
+            string normalized = builder.ToString().Trim();
+            if (normalized.EndsWith("...", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 3).TrimEnd();
+            }
+            else if (normalized.EndsWith("\u2026", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1).TrimEnd();
+            }
+
+            return normalized;
+        }
+
         public override bool MoveAndResizeModeEnabled
         {
             get
